The answers a custom report gives identically every time (external, visible, ignored in summary, one-time, print on session close) are each wrapped in several lines of accessor or method scaffolding. Make these fixed traits readable at a glance, with every value and signature unchanged.

Four consecutive overrides, IsExternalReport, IsReportVisible, IsIgnoredInSummary and IsOneTime, each do nothing but return a literal, yet each takes five lines: a property block, a get block and a return. PrintOnSessionClose is the same thing in method form, ignoring its register argument and returning false. The values are what matters here, and they are easy to misread when true and false sit at the same depth inside identical blocks. IsReportVisible and IsIgnoredInSummary are true while their neighbours are false, and that difference is what a reader needs to spot.

I write each of the five as an expression-bodied member, so the name and its answer share a line. Get-only properties with an initializer would be about as short, but they would give every report instance stored state for values that never change. Lifting the answers into the base class is worse, because other reports probably rely on what it declares today. I also leave HasSettingsDialog as it stands: my purpose is only the members whose answer is a literal, and the one-line form then marks them out as fixed.

Nothing a caller can observe moves. Reading IsReportVisible yields true under the present block and true under the new expression; IsOneTime yields false both ways. PrintOnSessionClose(null) returns false now and still does, since the register is never touched. The members remain public overrides with the same types and parameter name, and the properties remain get-only. ReportService creates these reports from a properties object and casts to CustomReport, and neither use is affected.

The one requirement is a compiler that accepts C# 6 syntax, which the project probably already has but is worth confirming with a build. The slip to guard against is swapping a literal while condensing, so a test should pin all five answers on one constructed report: false, true, true and false for the properties in their declared order, and false for PrintOnSessionClose.

@@ -87,29 +87,13 @@
 			}
 		}
 
-		public override bool IsExternalReport {
-			get {
-				return false;
-			}
-		}
+		public override bool IsExternalReport => false;
 
-		public override bool IsReportVisible {
-			get {
-				return true;
-			}
-		}
+		public override bool IsReportVisible => true;
 
-		public override bool IsIgnoredInSummary {
-			get {
-				return true;
-			}
-		}
+		public override bool IsIgnoredInSummary => true;
 
-		public override bool IsOneTime {
-			get {
-				return false;
-			}
-		}
+		public override bool IsOneTime => false;
 
 		public override bool HasSettingsDialog {
 			get {
@@ -172,9 +156,7 @@
 			return markup;
 		}
 
-		public override bool PrintOnSessionClose(ICashRegister register) {
-			return false;
-		}
+		public override bool PrintOnSessionClose(ICashRegister register) => false;
 
 		public override bool ShowSettingsDialog(bool canCancelSettings = true) {
 			if(settings == null) {
